When a menu action is greyed out, the user gets no hint why. The action only reports that it cannot run, even when a specific check refused it. Let an action attach a localized explanation to each of its availability checks, and to its own can-execute rule, and expose the one behind the latest refusal to bound UI. Actions without a tooltip of their own should show it as their tooltip. The text must follow language switches and disappear once the action is available. Availability results stay the same, and actions that give no explanation look as they do today.

Availability is currently decided in one expression: the constructor assigns `_canExecute` a lambda that returns `OnCanExecute() && _canExecutes.All(e => e())`. That is the only point where it is known which check said no, and the knowledge is lost at once, because the `&&` and the `All` fold everything into a single bool. Whoever displays the action can grey it out but has nothing to say about it.

The rest of the class offers no way round this. `Tooltip` returns an empty string by default, and `_canExecutes` is a list of bare `Func<bool>`, so an action that adds a check has no place to put the text that belongs to it. A subclass could override `Tooltip` and run its own checks again there, but that repeats the logic and can disagree with the answer the command just gave.

So I want the explanation captured during the evaluation itself. I move the expression into a private method, `EvaluateCanExecute`, which asks `OnCanExecute` first and then looks for the first failing entry with `FirstOrDefault(e => !e())`. This keeps the order and the early stop: nothing in the list runs when `OnCanExecute` refuses, and nothing after the first failing check runs either. An empty list still finds no failure, so `OnCanExecute` alone decides, as the existing comment says.

`_canExecutes` is protected and subclasses may add to it directly, so its type has to stay. Changing it to a list of check-and-text pairs would be tidier on paper, but it would break any such subclass. Instead I keep the texts in a private dictionary keyed by the check, filled by a new protected `AddCanExecute(check, reason)` that also adds the check to the list. A check added the old way simply has no entry and refuses silently.

The other source of refusals is the `OnCanExecute` override, and several actions rely on it, among them the ones for connecting an instrument, importing recent files and pasting from the clipboard. They need an equivalent hook, so I add a virtual `DescribeRefusal` that returns an empty string. An override of it is asked only when `OnCanExecute` returned false, so it can assume that situation and does not have to work out whether the refusal came from somewhere else.

The reason is supplied as a function and not as a string because these texts are localized. `OnCultureChanged` already makes bound UI read `MenuTitle` and `Tooltip` again after a language switch, and a string stored at the moment of refusal would still be in the old language at that point. I therefore hold on to the function behind the latest refusal and call it each time `UnavailableReason` is read. `OnCultureChanged` then also has to announce `UnavailableReason`, and its summary has to mention it.

For display, the base `Tooltip` returns `UnavailableReason`. With no explanation that is still the empty string, so an action that adopts nothing shows what it shows now, and an action that overrides `Tooltip` keeps its own text. Appending the reason to every tooltip automatically would mean intruding on those overrides; an action that wants both can combine them, and a view can bind to `UnavailableReason` separately. Whether the menu shows tooltips on disabled entries at all is a matter for the views and still has to be checked there.

Bound UI also has to hear about the change. After each evaluation `SetReason` stores the function, compares the resulting text with the one announced last, and raises `PropertyChanged` for `UnavailableReason` and `Tooltip` only if they differ. I compare texts and not functions for two reasons: an existing action whose `OnCanExecute` flips back and forth yields an empty text both times and so raises nothing new, and a reason that counts something, such as how many toys are still missing, gets announced when the number changes although the function is the same.

Take an action whose `OnCanExecute` returns true and which has one check wanting two toys, with one toy selected. Under the present lines the query gives false and `Tooltip` is "". Under the new ones, with the reason "Select two toys" attached, the query still gives false, `UnavailableReason` and the default `Tooltip` both read "Select two toys", and one notification goes out for each. Asking again with the same selection gives false and no further notification. With a second toy selected the query gives true, both properties return to "", and they are announced once more.

For an unexplained refusal, take the same action with the check put straight into `_canExecutes`. The present lines give false and an empty tooltip. The new lines find the failing check, get no dictionary entry for it, store null, and `UnavailableReason` turns that into "". The text equals the initial announced value, so no event is raised and nobody observes a difference.

A few edges need care. A null check passed to `AddCanExecute` is rejected by the dictionary before the list is touched, so a broken registration cannot leave a null entry that blows up on a later query. A null reason function, or one returning null, reads as an empty string. Registering the same check twice keeps the later text. The notifications are raised before the query returns, but a handler that reads the properties only calls the stored function and does not start another evaluation.

The explanation is as fresh as the last availability query. Before the first one it is empty, and if the selection changes it stays until the command is asked again, which is the same moment the greyed state itself is refreshed. After a language switch the announced text is still the old one for comparison, so the next refused query may announce the new wording a second time; that costs one redundant read. I accept both instead of running the checks from the property getter, which would make a tooltip read as expensive as an availability query.

Tests should pin the results first: `OnCanExecute` refusing means no listed check is called, and a failing check stops the ones after it. Then the texts: the first failing check's reason wins, a silent check ahead of an explained one gives an empty text, and the text clears when the action becomes available. Finally the events: none for an action without explanations, one per property for a changed text, none for a repeated one, and `UnavailableReason` included when the culture changes.

@@ -1,6 +1,7 @@
 /*
  * Base for menu actions: an async command whose execution runs OnExecute and whose availability
- * combines OnCanExecute with every function added to _canExecutes. Subclasses supply MenuTitle and
+ * combines OnCanExecute with every function added to _canExecutes. When one of them refuses,
+ * UnavailableReason gives the explanation the action supplied for it. Subclasses supply MenuTitle and
  * OnExecute, and may override the display properties and Priority. The Context properties give the
  * selection to act on, taken from OverrideSelection when it is set and otherwise from the facade's
  * selection manager.
@@ -26,6 +27,19 @@
         protected readonly List<Func<bool>> _canExecutes = new List<Func<bool>>();
 
         /// <summary>
+        /// Explanations for entries of _canExecutes, keyed by the check itself. A check added to the
+        /// list directly has no entry here and refuses without an explanation.
+        /// </summary>
+        private readonly Dictionary<Func<bool>, Func<string>> _reasons = new Dictionary<Func<bool>, Func<string>>();
+
+        // Explains the latest refusal, or null when there is nothing to explain. Kept as a function
+        // so that the text follows the current language.
+        private Func<string> _currentReason;
+
+        // The text that bound UI was last told about.
+        private string _announcedReason = "";
+
+        /// <summary>
         /// Each lookup goes through IoC.Current again and yields null when no container is set.
         /// </summary>
         protected static IServiceLocator Injector => IoC.Current?.Container;
@@ -45,9 +59,7 @@
         protected UserAction()
             : base(null, null)
         {
-            // All returns true on an empty list, so with no extra checks OnCanExecute alone
-            // decides.
-            _canExecute = (_) => OnCanExecute() && _canExecutes.All(e => e());
+            _canExecute = (_) => EvaluateCanExecute();
         }
 
         private IFacade _facade;
@@ -63,6 +75,44 @@
 
         protected virtual bool OnCanExecute() => true;
 
+        /// <summary>
+        /// Localized explanation for a refusal by OnCanExecute. Only asked for after OnCanExecute
+        /// has returned false; an empty text means no explanation.
+        /// </summary>
+        protected virtual string DescribeRefusal() => "";
+
+        /// <summary>
+        /// Adds a check to _canExecutes together with the localized text that explains its refusal.
+        /// </summary>
+        protected void AddCanExecute(Func<bool> check, Func<string> reason)
+        {
+            // The dictionary rejects a null check before it can get into the list.
+            _reasons[check] = reason;
+            _canExecutes.Add(check);
+        }
+
+        private bool EvaluateCanExecute()
+        {
+            if (!OnCanExecute())
+            {
+                SetReason(DescribeRefusal);
+                return false;
+            }
+
+            // Stops at the first check that refuses. An empty list has none, so with no extra
+            // checks OnCanExecute alone decides.
+            var failed = _canExecutes.FirstOrDefault(e => !e());
+            if (failed == null)
+            {
+                SetReason(null);
+                return true;
+            }
+
+            _reasons.TryGetValue(failed, out var reason);
+            SetReason(reason);
+            return false;
+        }
+
         protected override async Task AsyncRunner(object parameter)
         {
             var task = OnExecute();
@@ -73,7 +123,16 @@
             }
         }
 
-        public virtual string Tooltip => "";
+        /// <summary>
+        /// Why the latest availability query refused the action. Empty when the action is available,
+        /// has not been queried yet, or gave no explanation.
+        /// </summary>
+        public string UnavailableReason => _currentReason?.Invoke() ?? "";
+
+        /// <summary>
+        /// Defaults to UnavailableReason; an action that overrides it shows its own text instead.
+        /// </summary>
+        public virtual string Tooltip => UnavailableReason;
         public virtual string InputGestureText => "";
         public virtual string IconResource => "BlankControlTemplate";
         public abstract string MenuTitle { get; }
@@ -105,19 +164,36 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void SetReason(Func<string> reason)
+        {
+            _currentReason = reason;
+
+            // Availability is queried often, so bound UI is only told when the text differs.
+            var text = UnavailableReason;
+            if (text == _announcedReason)
+            {
+                return;
+            }
+
+            _announcedReason = text;
+            OnPropertyChanged(nameof(UnavailableReason));
+            OnPropertyChanged(nameof(Tooltip));
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         
         /// <summary>
-        /// Raises change notifications for the localized MenuTitle and Tooltip, so bound UI reads
-        /// them again after a language switch.
+        /// Raises change notifications for the localized MenuTitle, Tooltip and UnavailableReason,
+        /// so bound UI reads them again after a language switch.
         /// </summary>
         public void OnCultureChanged()
         {
             OnPropertyChanged(nameof(MenuTitle));
             OnPropertyChanged(nameof(Tooltip));
+            OnPropertyChanged(nameof(UnavailableReason));
         }
     }
 }
